Looking up a value that lies above every portion's bounds goes wrong when the last portion is still unread. The reported start index already includes that portion's own rows, so the row's position in the whole list comes out too high. The lookup also raises the portion's row count although nothing is added. Positions should be correct for lookups and adds alike, and only a real add should change the count.

When no portion starts above the value, GetPortionOfValue places it at the end of the list. By then StartIndex holds the rows of every existing portion. That total is the right start for something placed behind them all, but an unread last portion is not followed by a new one: it is widened through ValueTo and returned itself. Its start is the sum of the portions before it, yet the total that includes its own rows goes out unchanged. The same branch also sets CountRows to CountRows + 1 without looking at isValueToAdd, so a plain search counts as an insert.

IndexOf is where this hurts. It passes false, searches inside the returned portion and takes portionWithStartIndex.StartIndex as the base for the whole-list position. Take two portions of 40 and 60 rows, the second unread, and a value above both that turns up at local index 59. Today StartIndex is 100, so the position becomes 159 in a list of 100 rows, and the stored count of the second portion goes from 60 to 61. With the correction StartIndex is 40, the position is 99 and the lookup leaves the count at 60. The stray row probably also matters when the portion is read afterwards, since a count that disagrees with the real one is likely to be reported to listeners as a removal.

I take the last portion's rows off StartIndex inside the widening branch, because that is the only case here where the returned portion is one already included in the total. Stopping the summation one portion early would spoil the start for a portion appended behind a read one, which needs the full total. Correcting the value in IndexOf would leave the wrong start in place for adds. I also keep moving ValueTo on a lookup: the portion's bounds probably decide which rows are read, and leaving them alone could stop the search from finding the value at all.

The order matters. The subtraction has to use the count before an add raises it; otherwise the example would give 39 instead of 40. An add still takes the count from 60 to 61. A null CountRows needs no subtraction, and it stays null on an add because the lifted addition yields null. With a single unread portion the start becomes 0, as it should.

PortionizerBase calls GetPortionOfValue with true, so it receives the corrected start as well. Whether it uses that start to build a position of its own still has to be checked, in case something there compensates for the excess. A test should pin down the 40 and 60 case for both flag values, checking the start index and the stored count, plus a last portion whose count is null. The comments around both spots should say what StartIndex covers and what passing false guarantees.

@@ -329,18 +329,26 @@
             }
 
             // No portion starts above the value, so it belongs at the end; StartIndex now holds
-            // the rows of every existing portion.
+            // the rows of every existing portion, which is the right start only for a portion
+            // placed behind all of them.
             if (portionWithStartIndex.PortionizedReaderPortion == null)
             {
                if (count > 0)
                {
                   var existentLastPortion = portionList[count - 1];
-                  // An unread last portion is widened to the value and its count raised by one,
-                  // instead of adding a portion.
+                  // An unread last portion is widened to the value instead of adding a portion.
                   if (existentLastPortion.Data == null)
                   {
+                     // The widened portion's own rows do not lie before it, so they are taken off
+                     // again, before an added value changes the count. Example: counts 40 and 60
+                     // give start 40, not 100.
+                     if (existentLastPortion.CountRows.HasValue)
+                        portionWithStartIndex.StartIndex -= existentLastPortion.CountRows.Value;
+
                      existentLastPortion.ValueTo = portionValue;
-                     existentLastPortion.CountRows = existentLastPortion.CountRows + 1;
+                     // Only a value being added is a further row; a plain lookup keeps the count.
+                     if (isValueToAdd)
+                        existentLastPortion.CountRows = existentLastPortion.CountRows + 1;
                      portionWithStartIndex.PortionizedReaderPortion = existentLastPortion;
                   }
                   else
@@ -508,13 +516,14 @@
          var portionListHandable = portionizer as IPortionListHandable;
          if (portionListHandable != null)
          {
-            // Passing false means a portion created for the value starts with zero rows and raises
-            // no Added event.
+            // Passing false means a portion created for the value starts with zero rows, a widened
+            // last portion keeps its row count, and no Added event is raised.
             PortionWithStartIndex<IPortionizer> portionWithStartIndex = GetPortionOfValue(portionListHandable, value, false);
             if (portionWithStartIndex != null)
             {
                indexOfResult = IndexOfPortionData<TList>(portionizer, portionWithStartIndex.PortionizedReaderPortion, value);
-               // correct to position for the complete list
+               // correct to position for the complete list; StartIndex holds only the rows of the
+               // portions before the returned one
                startingIndex = portionWithStartIndex.StartIndex;
             }
          }
